A caller who wants a partial update, sending only the fields that hold values, must switch off thirteen separate inc_blank flags one at a time. The request should offer one call that sets every include-blank flag together, while still allowing single flags to be adjusted afterwards.

Each of the thirteen inc_blank flags defaults to true. ToXML writes an element when its flag is true or when its value is not blank. With the defaults, every blank field goes out as an empty element, and an update can overwrite stored data with blanks. To send only the filled-in fields, a caller has to set all thirteen flags to false by hand. The caller code sets several of these flags individually from checkboxes, so flipping all of them is the longest path through this class. Clear leaves the flags alone, so they cannot be reset that way either.

I want one public method, SetIncludeBlank(bool include), that assigns the given value to every inc_blank flag and changes nothing else. I prefer a method over a new master flag that ToXML would also check. A master flag would change how the existing flags are read, and it would raise the question of which one wins when they disagree. The method only writes the existing public fields, so ToXML stays exactly as it is. A caller can still call SetIncludeBlank(false) and then set inc_blank_customerid back to true. That matters because the customerid flag is included in the blanket reset. The data fields, wrapper names and xmldata_tagName are not touched, which matches how Clear keeps those two groups apart.

The flags' summary comment should mention the new method so that readers of the fields can find it. Existing callers are unaffected because no default or signature changes.

Take a request with CustomerId "42", Phone "555" and every other field blank. Under the current defaults, ToXML gives a customer wrapper around all thirteen elements, eleven of them empty. After SetIncludeBlank(false), the same request gives a customer wrapper holding only the customerid and phone elements. A test should check that case. It should also check that SetIncludeBlank(true) brings back all thirteen elements, and that inner_wrapper and the field values are unchanged after the call.

@@ -48,6 +48,7 @@
         /// <summary>
         /// A true flag writes the element even when the value is blank, and a false flag omits a
         /// blank value. For example, inc_blank_email false with Email "" sends no email element.
+        /// SetIncludeBlank sets all thirteen flags at once; Clear leaves them unchanged.
         /// </summary>
         public bool inc_blank_customerid = true;
         public bool inc_blank_company = true;
@@ -111,6 +112,28 @@
         }
 
         //==================================================
+        // SetIncludeBlank
+        //==================================================
+        public void SetIncludeBlank(bool include)
+        {
+            // Sets every inc_blank flag together, e.g. false for a partial update that sends
+            // only fields holding a value. Data fields, wrappers and tag name are untouched.
+            inc_blank_customerid = include;
+            inc_blank_company = include;
+            inc_blank_name = include;
+            inc_blank_address = include;
+            inc_blank_address2 = include;
+            inc_blank_city = include;
+            inc_blank_state = include;
+            inc_blank_zip = include;
+            inc_blank_country = include;
+            inc_blank_taxexempt = include;
+            inc_blank_phone = include;
+            inc_blank_cell = include;
+            inc_blank_email = include;
+        }
+
+        //==================================================
         // ToXML
         //==================================================
         public string ToXML()
